The example host crashes with an unhandled exception and a stack trace whenever a call gets too few inputs, a number or date that does not parse, or a medicine or request entry with missing comma-separated fields. The user learns only that an index was out of range or a format was wrong, not which input was at fault or what the call expects. Bad inputs should end the run cleanly with exit code 2, a short message naming the problem and the offending value, and the usage line for that call. Well-formed inputs and service errors must behave as they do today.

Today Main checks only that there are at least five arguments. It then skips those five into `a` and indexes straight into it inside each switch case: `a[0]` to `a[8]` for GetPaymentParticipation, `a[0]` to `a[2]` for GetCustomerStatus, and so on. Numbers go through `int.Parse` and dates through `Date`, which calls `DateTime.Parse` with the invariant culture. Medicine and request entries are split on commas and indexed to `m[7]` and `r[1]`. None of this is checked, so any slip on the command line ends in an IndexOutOfRangeException or a FormatException that escapes Main with a stack trace. The only friendly messages are the generic five-argument usage line and "unknown call".

For example, `GetCustomerStatus addr u p s 123 456` gives `a` two elements. `a[2]` throws IndexOutOfRangeException and the process dies without saying that a date is missing. `GetActiveRequests addr u p s` with nothing after the sender is worse: `a[0]` throws before anything else happens. A medicine written as `1,2,2024-01-01` fails on `m[3]` with no hint that eight fields were expected.

I want one path for bad input. Every parse and count check should raise a single exception type that belongs to this program. Main catches only that type, prints the call name and the message to stderr, follows it with the call's own usage line, and returns 2, the same code the existing usage errors use. I add a small nested `BadInput` exception for this. I deliberately do not catch ArgumentException or FormatException in general, because LksService may throw those itself. Service errors must keep propagating exactly as today, and a private type thrown only by my helpers guarantees that.

To catch around the input handling without re-indenting the whole switch, I move the switch into its own method, `Call(string[] args)`. Its body sits at the same indentation as it does in Main now, so the cases keep their shape. The method builds `a`, constructs the service, runs the switch and returns `reply`. Main keeps the five-argument check, does the call lookup, wraps `Call` in the try, and then prints the reply with `Print` as before. The default case in `Call` can no longer be reached, because Main rejects unknown calls first. The compiler still needs every path to assign or leave, so the default throws `BadInput("unknown call")` instead of returning 2.

The usage text comes from a dictionary keyed by call name. Its values are the per-call input lists from the header comment, so that comment stays true. The same dictionary answers whether a call is known, and an unknown call still prints "unknown call: X" and returns 2. The only difference is that this check now runs before LksService is constructed, which is probably harmless. The dictionary needs `System.Collections.Generic`. For TestService the input list is empty, so I trim the assembled usage line to avoid a trailing space.

The helpers are small. `Need(a, count)` throws "needs N inputs, got M" when `a` is short. I keep it an "at least" check, because extra trailing inputs are silently ignored today and rejecting them would break command lines that work now. `Int(s)` uses `int.TryParse(s, out v)`. That is the same culture and number style as `int.Parse(s)`, so every value accepted today is still accepted. An overflowing value that used to throw OverflowException now reports "not a number" along with the value. `Date(s)` keeps its name and signature but switches to `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, which is what `DateTime.Parse(s, provider)` does, so it accepts the same dates. `Fields(s, count, what)` splits on commas and requires at least `count` fields, again "at least" for the same compatibility reason. Its message names the entry ("medicine 0", "request 2") and quotes the raw text.

Each case then calls `Need` with its own minimum: 9 for GetPaymentParticipation, 3 for GetCustomerStatus, 1 for GetActiveRequests, 4 for ApplyForPaymentDistribution and 2 for SendDocument. Every `int.Parse` becomes `Int`, and the comma splits go through `Fields` with 8 and 2. GetActiveRequests with no inputs used to fail at `a[0]`. It would also have asked `CreateRequestsIn` for a count of -1, so requiring the employee covers both.

With the new code, `GetCustomerStatus addr u p s 123 456` prints "GetCustomerStatus: needs 3 inputs, got 2", then "usage: wssilks GetCustomerStatus <address> <username> <password> <sender> <employee> <ssn> <date>", and exits with 2. `GetPaymentParticipation` with `foreignInsurance` given as `x` prints "GetPaymentParticipation: not a number: 'x'" and the long usage line. A medicine `1,2,2024-01-01` prints "medicine 0 needs 8 comma-separated fields, got 3: '1,2,2024-01-01'". Well-formed input flows exactly as before: the same objects are filled in the same order, the same service method is called, and `Print` writes the same tree with exit code 0.

Two edge cases remain. An input that is present but empty, such as `""` for a number, now reports "not a number: ''" instead of a FormatException. String inputs like `ssn` or `nordicCoding` are not validated, since the service decides what is valid there. Tests should cover each call with one input too few, a non-numeric number, an unparsable date, a short medicine entry and a short request entry. Each should expect exit code 2, the message on stderr and nothing on stdout. A well-formed call should still reach the service, and an exception from the service should not be turned into a usage error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ws_si_lks;
@@ -15,6 +16,22 @@
 //   SendDocument <documentType> <document>
 class Program
 {
+    // The inputs each call takes, shown when the given inputs do not fit.
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        { "TestService", "" },
+        { "GetPaymentParticipation", "<employee> <ssn> <foreignInsurance> <date> <siType> <dosingCard> <processingNr> <prescriptionNr> <pharmacist> [lineNr,prescriptionSerialNr,prescriptionDate,doctorNr,tip,nordicCoding,quantity,amount ...]" },
+        { "GetCustomerStatus", "<employee> <ssn> <date>" },
+        { "GetActiveRequests", "<employee> [lineNr,prescriptionSerialNr ...]" },
+        { "ApplyForPaymentDistribution", "<ssn> <family> <date> <amount>" },
+        { "SendDocument", "<documentType> <document>" },
+    };
+
+    class BadInput : Exception
+    {
+        public BadInput(string message) : base(message) { }
+    }
+
     static int Main(string[] args)
     {
         if (args.Length < 5)
@@ -22,6 +39,30 @@
             Console.Error.WriteLine("usage: wssilks <call> <address> <username> <password> <sender> [inputs]");
             return 2;
         }
+        string usage;
+        if (!Usages.TryGetValue(args[0], out usage))
+        {
+            Console.Error.WriteLine("unknown call: " + args[0]);
+            return 2;
+        }
+        object reply;
+        try
+        {
+            reply = Call(args);
+        }
+        catch (BadInput e)
+        {
+            Console.Error.WriteLine(args[0] + ": " + e.Message);
+            Console.Error.WriteLine(("usage: wssilks " + args[0] + " <address> <username> <password> <sender> " + usage).TrimEnd());
+            return 2;
+        }
+        Print(reply.GetType().Name, reply, "");
+        return 0;
+    }
+
+    // Fills the inputs of one call from its command-line values and calls the service.
+    static object Call(string[] args)
+    {
         string[] a = args.Skip(5).ToArray();
         LksService service = new LksService();
         object reply;
@@ -31,48 +72,76 @@
                 reply = service.TestService(args[2], args[3], args[1], args[4]);
                 break;
             case "GetPaymentParticipation":
-                PaymentInput pi = new PaymentInput { employee = a[0], ssn = a[1], foreignInsurance = int.Parse(a[2]), date = Date(a[3]), siType = a[4],
-                    dosingCard = int.Parse(a[5]), processingNr = int.Parse(a[6]), prescriptionNr = int.Parse(a[7]), pharmacist = int.Parse(a[8]) };
+                Need(a, 9);
+                PaymentInput pi = new PaymentInput { employee = a[0], ssn = a[1], foreignInsurance = Int(a[2]), date = Date(a[3]), siType = a[4],
+                    dosingCard = Int(a[5]), processingNr = Int(a[6]), prescriptionNr = Int(a[7]), pharmacist = Int(a[8]) };
                 pi.CreateMedicinesIn(a.Length - 9);
                 for (int i = 9; i < a.Length; i++)
                 {
-                    string[] m = a[i].Split(',');
-                    pi.AddMedicine(i - 9, new MedicineInput { lineNr = int.Parse(m[0]), prescriptionSerialNr = int.Parse(m[1]), prescriptionDate = Date(m[2]),
-                        doctorNr = int.Parse(m[3]), tip = int.Parse(m[4]), nordicCoding = m[5], quantity = int.Parse(m[6]), amount = int.Parse(m[7]) });
+                    string[] m = Fields(a[i], 8, "medicine " + (i - 9));
+                    pi.AddMedicine(i - 9, new MedicineInput { lineNr = Int(m[0]), prescriptionSerialNr = Int(m[1]), prescriptionDate = Date(m[2]),
+                        doctorNr = Int(m[3]), tip = Int(m[4]), nordicCoding = m[5], quantity = Int(m[6]), amount = Int(m[7]) });
                 }
                 reply = service.GetPaymentParticipation(args[2], args[3], args[1], args[4], pi);
                 break;
             case "GetCustomerStatus":
+                Need(a, 3);
                 reply = service.GetCustomerStatus(args[2], args[3], args[1], args[4], new CustomerInput { employee = a[0], ssn = a[1], date = Date(a[2]) });
                 break;
             case "GetActiveRequests":
+                Need(a, 1);
                 RequestsInput ri = new RequestsInput { employee = a[0] };
                 ri.CreateRequestsIn(a.Length - 1);
                 for (int i = 1; i < a.Length; i++)
                 {
-                    string[] r = a[i].Split(',');
-                    ri.AddRequest(i - 1, new Request { lineNr = int.Parse(r[0]), prescriptionSerialNr = int.Parse(r[1]) });
+                    string[] r = Fields(a[i], 2, "request " + (i - 1));
+                    ri.AddRequest(i - 1, new Request { lineNr = Int(r[0]), prescriptionSerialNr = Int(r[1]) });
                 }
                 reply = service.GetActiveRequests(args[2], args[3], args[1], args[4], ri);
                 break;
             case "ApplyForPaymentDistribution":
+                Need(a, 4);
                 reply = service.ApplyForPaymentDistribution(args[2], args[3], args[1], args[4],
-                    new Application { SSN = a[0], Family = int.Parse(a[1]), ApplicationDate = Date(a[2]), Amount = int.Parse(a[3]) });
+                    new Application { SSN = a[0], Family = Int(a[1]), ApplicationDate = Date(a[2]), Amount = Int(a[3]) });
                 break;
             case "SendDocument":
-                reply = service.SendDocument(args[2], args[3], args[1], args[4], new Document { DocumentType = int.Parse(a[0]), theDocument = a[1] });
+                Need(a, 2);
+                reply = service.SendDocument(args[2], args[3], args[1], args[4], new Document { DocumentType = Int(a[0]), theDocument = a[1] });
                 break;
             default:
-                Console.Error.WriteLine("unknown call: " + args[0]);
-                return 2;
+                throw new BadInput("unknown call");
         }
-        Print(reply.GetType().Name, reply, "");
-        return 0;
+        return reply;
     }
 
     static DateTime Date(string s)
     {
-        return DateTime.Parse(s, CultureInfo.InvariantCulture);
+        DateTime d;
+        if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            throw new BadInput("not a date: '" + s + "'");
+        return d;
+    }
+
+    static int Int(string s)
+    {
+        int v;
+        if (!int.TryParse(s, out v))
+            throw new BadInput("not a number: '" + s + "'");
+        return v;
+    }
+
+    static void Need(string[] a, int count)
+    {
+        if (a.Length < count)
+            throw new BadInput("needs " + count + " inputs, got " + a.Length);
+    }
+
+    static string[] Fields(string s, int count, string what)
+    {
+        string[] f = s.Split(',');
+        if (f.Length < count)
+            throw new BadInput(what + " needs " + count + " comma-separated fields, got " + f.Length + ": '" + s + "'");
+        return f;
     }
 
     static void Print(string name, object value, string indent)
